The item selection window opens with every source row checked, and the only way to change that is one check box at a time. Someone who wants two layers out of a long list has to clear all the others by hand. Ctrl+A should check every source row, or clear them all when all are already checked, leaving the option rows and settings alone.

The window shows the caller's strings as checkable rows that all start checked, and an accepted close collects the texts of those still checked. That default suits someone who wants nearly everything. It is poor for someone who wants a few rows, because nothing acts on the source rows together. The CAD loader passes layer names and tests each layer against the returned list, so a drawing with many layers probably means a lot of clicking before a small import.

The window already handles a key press by acting and setting e.Handled, so a shortcut fits its habits and needs no new control or translated caption. I choose Ctrl+A because people already expect it to mean "all". One key can serve both directions: if any source row is unchecked, the press checks them all, and if every row is checked, it clears them all. Inverting each row would also be one key, but from a mixed state it only gives another mixed state, so it offers no sure way to reach all or none.

The existing handler is OnKeyDown, which runs as the event bubbles up, after the focused control has had its turn. A WPF list box in extended selection mode takes Ctrl+A for its own row highlighting and marks it handled, and the window's OnKeyDown would then never see it. Which selection mode the lists use still has to be checked in the markup, but OnPreviewKeyDown on the window makes the answer irrelevant, since it runs before the list box. I compare the modifiers with Control exactly, so Ctrl+Shift+A and AltGr combinations stay free. Holding the keys down sends repeats, which would flip the rows back and forth, so a repeat is swallowed without toggling.

Take three source rows, Walls, Doors and Text, all checked. Today Ctrl+A changes none of their check boxes, and keeping only Doors takes two separate clicks. With the shortcut, the first press clears all three, and one click on Doors leaves just that row to be collected. If Walls and Text are checked and Doors is not, a press checks all three, and a second press clears them. With no source rows there is no check box to set, so nothing happens.

The rows are found through CanvasHelper.FindChild and CheckBoxName, the names the header comment already describes, so CreateItem needs no change. That header should mention the shortcut, since nothing on screen announces it. Clearing everything and accepting gives an empty list rather than null, which the loader's Contains test copes with. A test should pin the all-checked, mixed and empty cases, that a held key toggles once, and that option rows and setting boxes keep their states.

@@ -1,7 +1,8 @@
 /*
  * Shows a window where the caller's strings appear as checkable rows, all checked at first, beside
  * a list of three option rows and three setting check boxes whose states are read from
- * SettingsStore2.FieldAccessor. Each row is built by CreateItem and later found again by the names
+ * SettingsStore2.FieldAccessor. Ctrl+A checks every source row, or clears them all when every one
+ * is already checked. Each row is built by CreateItem and later found again by the names
  * it gives the row's check box and text block. When the accept button closes the window,
  * OnWindowClosing collects the checked item texts, reads the option rows back by matching their
  * translated text, writes the option and setting states to the store, and sets DialogResult.
@@ -202,6 +203,41 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks or clears all source rows. The preview event is used so that a focused
+        /// list box cannot take the key first; repeats from a held key are handled but ignored.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                {
+                    ToggleSourceRows();
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Checks every source row if at least one is unchecked, otherwise clears them all.
+        /// </summary>
+        private void ToggleSourceRows()
+        {
+            List<CheckBox> checkBoxes = new List<CheckBox>();
+            foreach (ListBoxItem item in sourceList.Items)
+            {
+                checkBoxes.Add(CanvasHelper.FindChild(item, CheckBoxName) as CheckBox);
+            }
+
+            bool check = checkBoxes.Exists(box => box.IsChecked != true);
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                checkBox.IsChecked = check;
+            }
+        }
+
+        /// <summary>
         /// Replaces the button, label and setting check box captions with translated text; the
         /// constructor calls it right after InitializeComponent so that the named controls already
         /// exist.
